Whenever a sensor is assigned to the mode drop-down, it always selects the first entry of the list, which is Master Control Mode. Because that selection is sent to the sensor immediately, every newly assigned sensor is forced into MCM. A host view cannot start a sensor in, say, Fast or Low Power mode without overriding it straight afterwards and sending a second mode change. The control should let its owner choose the mode that is selected and applied on assignment. If the sensor does not offer that mode, it should fall back to the first entry. Existing users who configure nothing must see exactly today's behaviour.

Today the `sensor` setter clears `cb_main`, fills it according to the sensor type, and then sets `SelectedIndex = 0` in both the TLV_A1B6 branch and the `in_GROUP_coef_TLE_A2B6` branch. That assignment is not passive. It fires `cb_main_SelectionChanged`, which calls `_sensor.mode_set` with the selected value, records it in `_mode_active` on success and raises `mode_changed_event`. Both lists begin with `TLx493D.Mode.MCM`, so every assignment sends MCM to the sensor. The owner has no way to influence that.

The gap is real. An owner that wants a sensor running in Fast mode from the start has to assign the sensor and then change the selection again. The sensor then receives two mode changes, and subscribers get two events. Per the comment in the setter, the first of these is MCM, which the owner never wanted. Program code probably reacts to these events by toggling UI: the view hides or shows its low-power frequency grid depending on `e.mode == LOW_POWER`. A spurious MCM event therefore also makes the UI flicker through a state nobody asked for.

What I want is a setting on the control that holds the mode to select on assignment. It defaults to MCM, so existing users are unaffected. I will store it in a new private field `_mode_initial` next to `_mode_active`, initialised to `TLx493D.Mode.MCM`. A public property `mode_initial` will expose it with a plain getter and setter. Being a normal CLR property, it can be set from code-behind or from XAML attribute syntax, because enum values convert from their names there.

The property setter deliberately does not touch the currently assigned sensor. Applying the value immediately would mean selecting it in `cb_main` and thereby calling `mode_set`, which is simply the existing selection path. The purpose here is only to control what happens on assignment. Keeping the setter side-effect free also avoids ordering problems: the property may be set in XAML before any sensor exists, and at that point `_sensor` is null and `cb_main` is still empty, so there is nothing to select. I will state this in the property's doc comment.

For the selection itself I will introduce one private helper, `select_initial_mode`, and call it from both branches in place of `SelectedIndex = 0`. It looks up `_mode_initial` with `cb_main.Items.IndexOf`. The items are boxed `TLx493D.Mode` values, so `IndexOf` compares them with `Equals` on the boxed enum, which matches by value. A negative result falls back to index 0, and the helper then assigns `SelectedIndex`. I prefer the index over setting `SelectedItem` or `SelectedValue`. It keeps the same kind of assignment the setter already performs, and it makes the fallback explicit. Putting this in one helper avoids duplicating the lookup in the two branches, which already repeat most of their code.

The fallback matters because the lists differ by sensor type. The TLE_A2B6 group has no ULTRA_LOW_POWER entry. If the owner asks for ULTRA_LOW_POWER and then assigns a sensor from that group, `IndexOf` returns -1. The helper selects index 0, MCM, which is exactly what happens today. The disabled `else` branch leaves the list empty and never calls the helper, so no mode is sent there, as before.

With the default left alone, behaviour is identical. Assigning a TLV_A1B6 sensor gives `IndexOf(MCM) == 0`, so `SelectedIndex` becomes 0 and MCM is sent, as it is now. With `mode_initial` set to FAST, the same TLV_A1B6 sensor gives index 3 under the new lines, where the present lines would select index 0 and send MCM. A sensor from the A2B6 group gives index 2, which is FAST in its shorter list.

One subtlety is whether the assignment still fires the handler. After `Items.Clear()` the selection is gone, so `SelectedIndex` is -1. Assigning any non-negative index is therefore a real change and raises `SelectionChanged`, whichever index the helper picks. The chosen mode thus still goes through `mode_set`, still updates `_mode_active` on success and still raises `mode_changed_event` with the chosen mode rather than MCM. On failure, the existing revert path is unchanged.

The explanatory comments have to follow the change. The file header says assignment "selects the first entry" and that "the first mode is sent". The setter comment says selecting index 0 "sends MCM to the new sensor". Both become false once a different initial mode is configured, so I will reword them to describe the configured mode with fallback to the first entry. The helper gets its own summary, because it is the place where the side effect of sending the mode now happens.

A test should pin down four things. With no configuration, assigning either supported sensor type calls `mode_set(MCM)` exactly once. With `mode_initial = FAST`, the TLV_A1B6 and A2B6-group sensors both receive FAST once, and the control raises one event carrying FAST. With ULTRA_LOW_POWER configured, an A2B6-group sensor receives MCM. Finally, changing `mode_initial` after a sensor is assigned causes no `mode_set` call until the next assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down of sensor measurement modes and applies the chosen mode to the sensor.
- * Assigning sensor refills the list from the sensor type and selects the first entry, and that
- * selection runs the handler, so the first mode is sent to the sensor at once. The handler calls
+ * Assigning sensor refills the list from the sensor type and selects the configured initial mode
+ * (or the first entry when the sensor does not offer it), and that selection runs the handler, so
+ * that mode is sent to the sensor at once. The handler calls
  * mode_set. On success it records the mode as active and raises mode_changed_event with a
  * TLx493DModeChangedEvent. On failure it logs the error and puts the selection back to the last
  * accepted mode. TLx493D_mode_to_string_t turns a mode value into a readable label.
@@ -80,6 +81,10 @@
         /// </summary>
         private TLx493D.Mode _mode_active;
         private List<TLx493D.Mode> _modes = new List<TLx493D.Mode>();
+        /// <summary>
+        /// Mode selected, and therefore sent, when a sensor is assigned; MCM unless configured.
+        /// </summary>
+        private TLx493D.Mode _mode_initial = TLx493D.Mode.MCM;
         /**************************************************************************/
         /*!   CLASS EVENTS */
         /**************************************************************************/
@@ -90,6 +95,18 @@
         public ComboBoxModesTLx493D()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Mode selected, and therefore sent, when a sensor is assigned. Defaults to MCM. If the
+        /// assigned sensor does not offer this mode, the first entry of its list is used instead.
+        /// Changing it does not touch a sensor that is already assigned; it applies from the next
+        /// assignment of sensor on.
+        /// </summary>
+        public TLx493D.Mode mode_initial
+        {
+            get { return _mode_initial; }
+            set { _mode_initial = value; }
         }
 
         public TLx493D sensor
@@ -114,9 +131,9 @@
                     this.cb_main.Items.Add(TLx493D.Mode.ULTRA_LOW_POWER);
                     this.cb_main.Items.Add(TLx493D.Mode.LOW_POWER);
                     this.cb_main.Items.Add(TLx493D.Mode.FAST);
-                    // Selecting index 0 fires cb_main_SelectionChanged, which sends MCM to the new
-                    // sensor.
-                    this.cb_main.SelectedIndex = 0;
+                    // Selecting the initial mode fires cb_main_SelectionChanged, which sends it to
+                    // the new sensor.
+                    select_initial_mode();
                 }
                 else if (_sensor.in_GROUP_coef_TLE_A2B6)
                 {
@@ -124,7 +141,7 @@
                     this.cb_main.Items.Add(TLx493D.Mode.MCM);
                     this.cb_main.Items.Add(TLx493D.Mode.LOW_POWER);
                     this.cb_main.Items.Add(TLx493D.Mode.FAST);
-                    this.cb_main.SelectedIndex = 0;
+                    select_initial_mode();
                 }
                 else
                 {
@@ -132,6 +149,21 @@
                     this.cb_main.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the initial mode in the freshly filled list, falling back to the first entry
+        /// when the sensor does not offer it. The selection fires cb_main_SelectionChanged, which
+        /// sends the chosen mode to the sensor.
+        /// </summary>
+        private void select_initial_mode()
+        {
+            int index = this.cb_main.Items.IndexOf(_mode_initial);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            this.cb_main.SelectedIndex = index;
         }
 
         private void cb_main_SelectionChanged(object sender, SelectionChangedEventArgs e)
